Flattening the local fields of a generic list style always takes every nested level, and the resulting list no longer shows which level a field came from. Code that wants only the top-level fields, or only the first few levels, cannot get them from it. Let callers limit how many levels are taken. Calls that ask for no limit must return exactly what they return today.

GetLocalDeepFlatFields hands the model's local fields to doAddLocalFields, which adds each field and then recurses into whatever GetChildren returns, for as long as there are children. Nothing in that recursion knows how deep it is, and the result is a plain list of field definitions. Once the list is built, a top-level field and a grandchild look alike in it. A caller interested in the outer levels therefore cannot trim the list afterwards from its order alone; the level is known only during the walk, so the limit belongs there.

I add an optional maxDepth parameter to the existing extension method, with null meaning no limit. A separate method would repeat the null-model handling and the rule that an empty result becomes null. Returning the depth alongside each field would change the return type, and LocalValuesGenerator already calls this method with no arguments and uses the list it gets. With an optional parameter that call keeps compiling and keeps its result. A nullable int also says "no limit" more honestly than a magic number such as 0 or -1.

Take fields A with children B and C, followed by D. Today the only possible answer is A, B, C, D. Under the new code a call without an argument still gives that, a maxDepth of 1 gives A, D, and a maxDepth of 2 gives A, B, C, D again because nothing lies deeper. If B had a child E, the unlimited walk would give A, B, E, C, D, while a maxDepth of 2 would leave out only E. Order does not change in any case: a field still comes before its children.

Inside the helper I pass the number of levels still allowed, counting the current one. When it is 1, the field is added and its children are never asked for. Otherwise the recursion receives one less. For null the comparison with 1 is false and subtracting 1 stays null, so the unlimited case needs no branch of its own. Values below 1 need a decision. Returning nothing for them would come out as null, which already means a null model or no local fields, so a wrong argument would pass for a missing configuration. Letting them into the recursion would be worse, since counting down from 0 never meets 1 and the walk would silently be unlimited. I reject them with an ArgumentOutOfRangeException before looking at the model, so the mistake surfaces even when the model is null.

A test should pin down the three results for the A to D example, plus the variant with E to show that the cut happens at the right level and that C and D still follow. It should also check that a null model gives null with and without a limit, and that 0 and a negative value throw.

@@ -68,9 +68,20 @@
         /// children B and C, followed by D, give A, B, C, D. A null model or no local fields gives
         /// null instead of an empty list.
         /// </summary>
-        public static List<WebStyleFieldDefinitionBase> GetLocalDeepFlatFields (this ConfigurationSettingsModel model) {
+        /// <param name="model">The settings model, may be null.</param>
+        /// <param name="maxDepth">
+        /// How many levels to take, counted from the local fields themselves: 1 gives only those
+        /// (A, D in the example above), 2 adds their direct children. Null takes every level.
+        /// </param>
+        public static List<WebStyleFieldDefinitionBase> GetLocalDeepFlatFields (this ConfigurationSettingsModel model,
+            int? maxDepth = null) {
+            // A limit below 1 would select nothing, and the resulting null could not be told apart
+            // from a model without local fields.
+            if (maxDepth < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDepth));
+            }
             var result = new List<WebStyleFieldDefinitionBase>();
-            doAddLocalFields(result, model?.LocalFields ?? Enumerable.Empty<WebStyleFieldDefinitionBase>());
+            doAddLocalFields(result, model?.LocalFields ?? Enumerable.Empty<WebStyleFieldDefinitionBase>(), maxDepth);
             if (!result.Any()) {
                 return null;
             }
@@ -78,13 +89,17 @@
         }
 
         private static void doAddLocalFields(List<WebStyleFieldDefinitionBase> result,
-            IEnumerable<WebStyleFieldDefinitionBase> fields)
+            IEnumerable<WebStyleFieldDefinitionBase> fields, int? remainingDepth)
         {
             foreach (WebStyleFieldDefinitionBase field in fields) {
                 result.Add(field);
+                // remainingDepth includes the current level; null never matches and stays null below.
+                if (remainingDepth == 1) {
+                    continue;
+                }
                 var children = field.GetChildren();
                 if (children.Any()) {
-                    doAddLocalFields(result, children);
+                    doAddLocalFields(result, children, remainingDepth - 1);
                 }
             }
         }
